Other code has no way to learn when the player prefs are really usable. The server code being known is not enough: the move of old values to region-specific keys and the loading of the session counter happen later, at startup. A login arriving before that is counted too early, and its session can be lost when the old counter is moved over. Callers should be able to check whether loading has finished and to hand over work that runs once it has. Login counting should wait the same way; after loading it stays immediate.

Start is a coroutine that polls once per frame for the GameWebConfig instance and its Data. Only when both exist does it run CheckPrefsVersion, which moves old unprefixed values to their prefixed keys if the stored version is missing or older, and then GetPrefs, which fills the cached session counter and rate-us flag. Nothing records that this sequence has finished. SessionCounter simply returns its field, so a reader cannot tell a real value from one that has not been loaded yet.

The program does ask a related question already: GUIManager tests IsServerCodeReady. That answers whether a prefix can be built, not whether the values behind the prefix are in place. Because Start resumes only on its next poll, the config can be there for the rest of a frame while the old values still sit under their bare names. That gap is what I want to make observable, and what I want login counting to stay clear of.

OnPlayerLogged is where the gap can do harm inside this class. It increments the counter and runs the rate-us check at once, whatever state Start is in. Take server code S, no stored prefs version, and an old bare sessionCounter of 4. If the login lands after the config arrives but before Start resumes, the increment looks for S_sessionCounter, finds nothing and presumably starts over at 1. Start then moves the old 4 on top of it and loads 4. The session has vanished, and a rate-us trigger set for session 5 is not met by this login.

With the new lines the same login is held. Start moves the 4, loads it, marks the prefs as loaded and only then runs the held work, so the stored 4 becomes 5 and the rate-us check compares 5. If the prefs version is already current and S_sessionCounter holds 4, an early login with the config present gives 5 today and still gives 5; it just happens when Start gets there. If the config is not there at all, today's increment probably goes to the bare key, and waiting avoids that too.

I considered moving the migration into the readiness check, or forcing it from OnPlayerLogged. Either would turn a simple question into something that writes to storage, and it still would not help when the config is missing, since there is no prefix to write to. I also considered making IsServerCodeReady stricter, but GUIManager relies on its present meaning, and the key mapping probably needs it to be true before the migration can run. So I leave it alone and add a separate ArePrefsLoaded property, with RunWhenPrefsLoaded beside it for callers that would otherwise write their own polling loop.

Both are instance members, because the state they describe belongs to the instance whose Start does the loading. Callers such as GUICommonRateUsPopup already go through the singleton instance, so this asks nothing unusual of them. The waiting callbacks live in a plain Action field, which keeps them in arrival order and needs no new import. Once the prefs are loaded, RunWhenPrefsLoaded invokes the action directly, so a normal login after startup behaves as it does now, including letting an exception reach the caller.

Order matters in Start. I set ArePrefsLoaded after GetPrefs and before running the waiting callbacks. A callback that calls RunWhenPrefsLoaded itself then runs its inner action immediately instead of adding it to a queue nobody will look at again. I also clear the field before invoking anything, so no callback can run twice.

The held callbacks may come from unrelated parts of the program, so one that throws must not take the others down with it. Invoking the combined delegate directly would stop at the first exception, so I go through its invocation list and log each failure with Debug.LogException. This matters for the rate-us check as well, which probably depends on the init data being present when it runs.

One consequence is visible from outside: code that calls OnPlayerLogged before loading has finished and reads SessionCounter straight afterwards does not see the new count yet. Such code should hand its read over in the same way. If the object is destroyed before the config ever arrives, the held work never runs, which seems right since there is no region to store it under. How an app reset treats this object still has to be checked: the flag should go back to false only if Start runs again.

A test should pin down the migration case, with a bare counter of 4, no version and an early login ending at 5. It should also check that two early logins from a stored 4 give 6, that a login after loading is counted before OnPlayerLogged returns, that callbacks run in the order they were handed over, and that a throwing callback leaves the next one running.

@@ -3,8 +3,9 @@
  * made from the server code in GameWebConfig, while other keys pass through unchanged. Start waits
  * until that config exists, moves old unprefixed values to their prefixed keys when the stored
  * prefs version is missing or older, records the current version, and then loads the session
- * counter and rate-us flag into fields. OnPlayerLogged later bumps the session counter and decides
- * from the game settings whether the rate-us prompt should follow a win. The forced server code
+ * counter and rate-us flag into fields. Work handed to RunWhenPrefsLoaded is held until that point.
+ * OnPlayerLogged waits the same way, then bumps the session counter and decides from the game
+ * settings whether the rate-us prompt should follow a win. The forced server code
  * and build stage go through AppPreferences instead, so they are never prefixed.
  */
 using Core.InitData;
@@ -36,6 +37,11 @@
 	private int showRateUsAfterWin;
 
 	/// <summary>
+	/// Callbacks waiting for Start to finish, in the order they arrived; null when there are none.
+	/// </summary>
+	private Action pendingPrefsLoadedCallbacks;
+
+	/// <summary>
 	/// GetPrefsKey prefixes a key only on an exact, case-sensitive match with an entry here, so a
 	/// new region-specific key must be added verbatim.
 	/// </summary>
@@ -57,6 +63,12 @@
 		}
 	}
 
+	/// <summary>
+	/// True once Start has migrated old values and filled the cached fields. IsServerCodeReady can
+	/// already be true while this is still false.
+	/// </summary>
+	public bool ArePrefsLoaded { get; private set; }
+
 	public int SessionCounter
 	{
 		get
@@ -86,13 +98,35 @@
 	public PlayerPrefsManager()
 	{
 		HasFinished3StarsBattle = false;
+	}
+
+	/// <summary>
+	/// A login that comes in before the prefs are loaded is counted as soon as they are, on top of
+	/// the migrated session counter.
+	/// </summary>
+	public void OnPlayerLogged()
+	{
+		RunWhenPrefsLoaded(CountSession);
+	}
+
+	/// <summary>
+	/// Runs the action at once when the prefs are loaded; otherwise Start runs it after loading.
+	/// </summary>
+	public void RunWhenPrefsLoaded(Action action)
+	{
+		if (ArePrefsLoaded)
+		{
+			action();
+			return;
+		}
+		pendingPrefsLoadedCallbacks += action;
 	}
 
 	/// <summary>
 	/// The counter must be incremented first, because the rate-us check compares the new counter
 	/// value against the trigger sessions.
 	/// </summary>
-	public void OnPlayerLogged()
+	private void CountSession()
 	{
 		IncrementSessionCounter();
 		CheckRateUsAfterWinPrefsCache();
@@ -309,7 +343,8 @@
 
 	/// <summary>
 	/// Polls once per frame. The version check runs before GetPrefs so that values just migrated to
-	/// prefixed keys are the ones loaded.
+	/// prefixed keys are the ones loaded. Waiting callbacks run last, with the flag already set, so
+	/// anything they hand to RunWhenPrefsLoaded runs immediately.
 	/// </summary>
 	private IEnumerator Start()
 	{
@@ -319,6 +354,32 @@
 		}
 		CheckPrefsVersion();
 		GetPrefs();
+		ArePrefsLoaded = true;
+		RunPendingPrefsLoadedCallbacks();
+	}
+
+	/// <summary>
+	/// A callback that throws is logged and does not keep the remaining ones from running.
+	/// </summary>
+	private void RunPendingPrefsLoadedCallbacks()
+	{
+		Action callbacks = pendingPrefsLoadedCallbacks;
+		pendingPrefsLoadedCallbacks = null;
+		if (callbacks == null)
+		{
+			return;
+		}
+		foreach (Action callback in callbacks.GetInvocationList())
+		{
+			try
+			{
+				callback();
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+			}
+		}
 	}
 
 	/// <summary>
